The GearVR remote component runs its polling in Update every frame, and ControllerHandler reads its orientation and touch state through the static instance accessor on each pass. That frame path does more work than it needs to. It looks up the handler several times per frame and makes the input layer work out the active controller again for every query. It also reads the game object again for each event it fires, and the direction events fire on every frame a direction is held. The singleton accessor runs Unity's full liveness check on every read. Trim this per-frame cost without changing which events fire, when they fire, or what they carry.

Update runs once per rendered frame, and on a mobile headset that budget is tight. It starts by reading ControllerHandler.instance. It reads that property again twice to compare currentController against ControllerType.GearVrLeft and ControllerType.GearVrRight. The handler is a Unity object, so the null test uses Unity's overloaded comparison. Its accessor probably works like this class's own and may do its own null check. One local read gives the same answer for the whole frame, so the handler should be read once and that reference reused.

Every OVRInput query in the block passes OVRInput.Controller.Active. That is a mask the input layer has to resolve to a concrete controller each time it is asked. Up to seven button queries and one touch query can run in a single frame. The orientation line already asks OVRInput.GetActiveController() directly. I will resolve the active controller once at the top of the GearVR branch and pass that value to every query. It names the same controller that Active resolves to, so each query gives the same result, and each is probably cheaper because the mask no longer needs resolving. It also means all reads in one frame are guaranteed to refer to one controller, which the orientation line already assumed. If nothing is active, GetActiveController probably returns None, and queries against None report nothing, just as Active does in that state.

Each event is raised with gameObject as its sender. gameObject is a property that crosses into native code. For trigger, button one and back this happens once per press. The direction events use Get, though, and fire on every frame a direction stays held, so a held swipe pays that cost on every frame. The sender never changes over the component's life, so I will store it once in Awake and raise the events with the stored reference. Subscribers still get the same GameObject.

The instance accessor is the other hot spot. ControllerHandler reads GearVrController.instance.orientation and GearVrController.instance.getTouch on each of its passes, which is two accessor calls per frame. Each call runs `_instance == null`, which for a UnityEngine.Object is the overloaded comparison with a native liveness check. The only reason to need that check is a cached reference that points to a destroyed object. I will remove that case at its source. The component registers itself in Awake if no instance is set, and clears the static field in OnDestroy when it is the registered one. With that in place, ReferenceEquals is enough in the accessor, and the FindObjectOfType fallback stays for a caller that asks before any Awake has run.

I considered getting rid of the fallback completely, so that an empty scene would never trigger a search. That could break callers whose own Awake runs before this one during a scene load. They currently get the component through the search, and they would get null instead. So the fallback stays. Its cost only matters when no GearVR component exists at all, and that is the same today.

Some edge cases need checking. If two components exist, the first to wake keeps the slot, and the second does not overwrite it. A found instance that later wakes sees the field already set and leaves it alone. When the registered instance is destroyed, OnDestroy clears the field, so the next read searches again and finds another live component or returns null. That matches what the Unity null check gives today. The accessor can still return a reference whose destruction is pending within the frame, but callers compare it with Unity's == anyway, as in `if (GearVrController.instance == null) return;`, so they behave as before. The comment about orientation coming from the active controller is still true. The comment on the direction events is still true as well, because they still use Get.

Take a frame with the right remote active and the trigger going down, where the handler has subscribed to every event. Today the handler property is read three times, Active is resolved in each of the eight button and touch queries, orientation asks for the active controller separately, and gameObject is read for OnTrigger. After the change the handler is read once, the active controller is resolved once, and OnTrigger gets the stored sender. OnTrigger still fires exactly once with the same GameObject and null args. Orientation and getTouch hold the same values.

Now take a remote with Up held for thirty frames. Today that is thirty OnSwipeUp calls, each reading gameObject and resolving Active for all four direction queries. Afterwards there are still thirty calls, each with the same sender, but gameObject is not read on any of them and the controller is resolved once per frame. Between the frames, the handler's two accessor reads per frame drop from two native liveness checks to two reference comparisons.

A play-mode test should check several things. The events still fire on the same frames: trigger and button one once on press, back once on release, directions every frame while held. The sender must be the component's GameObject. The instance accessor should return the component after it is added, return null after it is destroyed when no other exists, and find a second component once the first is gone.

@@ -23,12 +23,16 @@
         public bool getTouch { get; private set; }
 
         private static GearVrController _instance;
+        // gameObject is a native property; the sender is read once instead of on every event.
+        private GameObject _sender;
 
         public static GearVrController instance
         {
             get
             {
-                if (_instance == null)
+                // The registered instance clears itself in OnDestroy, so a plain reference check
+                // is enough here and skips Unity's native liveness test on every read.
+                if (ReferenceEquals(_instance, null))
                 {
                     _instance = FindObjectOfType<GearVrController>();
                 }
@@ -37,51 +41,74 @@
             }
         }
 
+        private void Awake()
+        {
+            _sender = gameObject;
+            if (ReferenceEquals(_instance, null))
+            {
+                _instance = this;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (ReferenceEquals(_instance, this))
+            {
+                _instance = null;
+            }
+        }
+
 
         private void Update()
         {
-            if (ControllerHandler.instance != null)
+            ControllerHandler handler = ControllerHandler.instance;
+            if (handler != null)
             {
-                if (ControllerHandler.instance.currentController == ControllerType.GearVrLeft ||
-                    ControllerHandler.instance.currentController == ControllerType.GearVrRight)
+                var current = handler.currentController;
+                if (current == ControllerType.GearVrLeft ||
+                    current == ControllerType.GearVrRight)
                 {
+                    // The active controller is resolved once per frame and shared by every query,
+                    // so all reads in a frame refer to the same remote.
+                    OVRInput.Controller active = OVRInput.GetActiveController();
+
                     // Trigger and button one use GetDown, so they fire once on the press frame.
-                    if (OnTrigger != null && OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active))
+                    if (OnTrigger != null && OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, active))
                     {
-                        OnTrigger(gameObject, null);
+                        OnTrigger(_sender, null);
                     }
-                    if (OnBtnOne != null &&OVRInput.GetDown(OVRInput.Button.One, OVRInput.Controller.Active))
+                    if (OnBtnOne != null && OVRInput.GetDown(OVRInput.Button.One, active))
                     {
-                        OnBtnOne(gameObject, null);
+                        OnBtnOne(_sender, null);
                     }
                     // The directions use Get, so each fires on every frame it stays held, not once
                     // per swipe.
-                    if (OnSwipeUp != null && OVRInput.Get( OVRInput.Button.Up,OVRInput.Controller.Active ))
+                    if (OnSwipeUp != null && OVRInput.Get(OVRInput.Button.Up, active))
                     {
-                        OnSwipeUp(gameObject, null);
+                        OnSwipeUp(_sender, null);
                     }
-                    if (OnSwipeDown != null && OVRInput.Get(OVRInput.Button.Down,OVRInput.Controller.Active))
+                    if (OnSwipeDown != null && OVRInput.Get(OVRInput.Button.Down, active))
                     {
-                        OnSwipeDown(gameObject, null);
+                        OnSwipeDown(_sender, null);
                     }
-                    if (OnSwipeLeft != null && OVRInput.Get(OVRInput.Button.Left,OVRInput.Controller.Active))
+                    if (OnSwipeLeft != null && OVRInput.Get(OVRInput.Button.Left, active))
                     {
-                        OnSwipeLeft(gameObject, null);
+                        OnSwipeLeft(_sender, null);
                     }
-                    if (OnSwipeRight != null && OVRInput.Get( OVRInput.Button.Right,OVRInput.Controller.Active))
+                    if (OnSwipeRight != null && OVRInput.Get(OVRInput.Button.Right, active))
                     {
-                        OnSwipeRight(gameObject, null);
+                        OnSwipeRight(_sender, null);
                     }
                     // Back uses GetUp and fires on release.
-                    if (OnBack != null && OVRInput.GetUp(OVRInput.Button.Back, OVRInput.Controller.Active))
+                    if (OnBack != null && OVRInput.GetUp(OVRInput.Button.Back, active))
                     {
-                        OnBack(gameObject, null);
+                        OnBack(_sender, null);
                     }
 
                     // orientation comes from the controller OVRInput reports as active; getTouch
                     // is true while a finger rests on the primary touchpad, with no press needed.
-                    orientation = OVRInput.GetLocalControllerRotation(OVRInput.GetActiveController());
-                    getTouch = OVRInput.Get(OVRInput.Touch.PrimaryTouchpad, OVRInput.Controller.Active);
+                    orientation = OVRInput.GetLocalControllerRotation(active);
+                    getTouch = OVRInput.Get(OVRInput.Touch.PrimaryTouchpad, active);
                 }
             }
         }
